While the board is in Init, every doors-opened event starts the pre-level boosters. A repeated event therefore runs them twice, and the first run to finish releases the settle wait while the other may still be playing. A completion that arrives after the board has left Init is also accepted, so it can mark the next stay as complete before its own boosters have run. Boosters should start once per stay in Init. Completion should be recorded and announced once per stay, and a completion belonging to an earlier stay should be ignored and not announced.

Begin subscribes OnBoardDoorsOpened, and that handler calls ExecutePrelevelBoosters with no condition at all. The subscription lasts until End removes it, so nothing on this side stops a second BoardDoorsOpenedEvent in the same stay from starting the boosters again. There is a flag called _prelevelSequenceStarted, which sounds like the missing protection, but Reason is the only place that sets it, and it does so just before InitGameModeBannner. In practice it records that the banner has started and says nothing about the boosters.

The completion side is equally trusting. PrelevelSequenceComplete sets _prelevelSequenceComplete and raises PRE_LEVEL_SEQUENCE_COMPLETED whenever it is called, whoever calls it and however often. The comment beside the callback says this flag unlocks the settle wait, so a wrong completion has real consequences: the board can probably move on while booster effects are still changing it.

Take two doors events in one stay. Today the context is asked to run the boosters twice, the first callback sets the flag, and the second callback raises the completion event again. With the change, the first event finds _prelevelSequenceStarted false, sets it and starts the boosters. The second event finds it true and returns, so there is one run, and one completion event once that run reports back.

The other case crosses a boundary between stays. Suppose the doors open, the board leaves Init before the boosters report, and Init is entered again. Begin clears the flags, and then the old callback arrives. Today it sets _prelevelSequenceComplete to true for the new stay, whose doors may not even have opened. With a run number that starts at 0 and goes up in End, the old callback carries 0 while the current number is 1, so it is ignored. The new stay's boosters are started with 1, and their callback matches. This case needs the same state object to be entered more than once, which the resets in Begin suggest but which still has to be checked in the state machine.

I considered using the existing flag for the doors guard without touching Reason. That would be wrong, because Reason sets it on its first call. If the doors opened after that, the boosters would never start, and the stay would probably never finish. The two facts need separate flags, so the banner gets _bannerStarted and _prelevelSequenceStarted comes to mean what its name says. The banner still starts on the first Reason, and a doors event that comes before it still starts the boosters immediately, as it does now.

Unsubscribing after the first doors event would also prevent a repeat run, but it would do nothing about late callbacks, and End would then be removing a listener that is already gone. A plain boolean saying that Init is active would reject a callback between stays, yet it would accept the same callback once Init is entered again. A number captured when the boosters start separates both situations. I advance it in End before LEAVING_INIT is raised, so anything that finishes the old boosters in response to that event is already out of date.

_prelevelSequenceStarted has to be set before the context is called, so that a doors event raised during the call cannot get through. A callback that fires synchronously still works, because the captured number equals the current one. The check in PrelevelSequenceComplete also rejects a second call within the same stay, which covers a context that invokes its callback twice. One visible consequence is that listeners no longer receive PRE_LEVEL_SEQUENCE_COMPLETED from a stay that has ended. An event naming Init after the board has left it is misleading, but I should still check that no listener depends on it.

A test should raise the doors event twice and expect one call to the context and one completion event, even if the captured callback is invoked twice. A second test should keep the callback from one stay, call End and Begin, and then invoke it: no completion event should follow until the new stay's own callback runs. It is also worth pinning the order in which Reason runs before the doors open, since that is where sharing one flag would break the start of the boosters.

@@ -15,7 +15,17 @@
         /// updates or moves.
         /// </summary>
         private float _pauseTimer;
+        private bool _bannerStarted;
+        /// <summary>
+        /// Set by the first doors event of a stay in Init. Later doors events in the same stay do
+        /// not start the boosters again.
+        /// </summary>
         private bool _prelevelSequenceStarted;
+        /// <summary>
+        /// Number of the current stay in Init. It goes up on leaving, so a booster callback from an
+        /// earlier stay can be told apart from the current one.
+        /// </summary>
+        private int _initRunId;
         private bool _prelevelSequenceComplete;
 
         public override void Begin()
@@ -23,20 +33,25 @@
             _pauseTimer = 0;
             _prelevelSequenceComplete = false;
             _prelevelSequenceStarted = false;
+            _bannerStarted = false;
             Events.Instance.AddListener<BoardDoorsOpenedEvent>(OnBoardDoorsOpened);
         }
 
         private void OnBoardDoorsOpened(BoardDoorsOpenedEvent ev)
         {
+            // The boosters run once per stay, however often the doors report opening.
+            if (_prelevelSequenceStarted) return;
+
+            _prelevelSequenceStarted = true;
             ExecutePrelevelBoosters();
         }
 
         public override void Reason()
         {
-            if (!_prelevelSequenceStarted)
+            if (!_bannerStarted)
             {
                 // This won't overlap with pre level booster, since we no longer run pre-level boosters until the board doors are opened
-                _prelevelSequenceStarted = true;
+                _bannerStarted = true;
                 _context.InitGameModeBannner();
             }
 
@@ -73,19 +88,26 @@
             // Unsubscribing here keeps a later doors event from starting the boosters again once
             // the board has left Init.
             Events.Instance.RemoveListener<BoardDoorsOpenedEvent>(OnBoardDoorsOpened);
+            // Boosters still running from this stay must not complete a later one.
+            _initRunId++;
             Events.Instance.Raise(new BoardStateEvent { CurrentStateType = typeof(Init), Event = BoardStateEvent.StateEvent.LEAVING_INIT });
         }
 
-        private void PrelevelSequenceComplete()
+        private void PrelevelSequenceComplete(int runId)
         {
+            // Ignore a callback from an earlier stay in Init, and any repeat within this one.
+            if (runId != _initRunId || _prelevelSequenceComplete) return;
+
             _prelevelSequenceComplete = true;
             Events.Instance.Raise(new BoardStateEvent { CurrentStateType = typeof(Init), Event = BoardStateEvent.StateEvent.PRE_LEVEL_SEQUENCE_COMPLETED });
         }
 
         private void ExecutePrelevelBoosters()
         {
-            // The callback sets the completion flag that unlocks the settle wait.
-            _context.ExecutePrelevelBoosters(PrelevelSequenceComplete);
+            // The callback sets the completion flag that unlocks the settle wait. It carries the
+            // number of the stay that started the boosters, not the one current when it fires.
+            int runId = _initRunId;
+            _context.ExecutePrelevelBoosters(() => PrelevelSequenceComplete(runId));
         }
     }
 }
